Directory listings sometimes give a file the wrong name. Any long-name record seen earlier switches the next entry to its long name, even when those records belong to a deleted or different file, so the entry comes out with an empty or foreign name. A long name that exactly fills its records can also pick up junk from the entry before it.

A long name should be used only when its records are complete, in order, directly before the entry and match its short name. Otherwise show the short name. Entry counts must not change.

EnumerateClusters decides whether an entry has a long name with a single flag. Any record whose Byte11, masked with 63, equals 15 sets longEntry__ to 1, and the flag is cleared only after a short entry has been counted. Nothing records which piece of the name was seen, whether the pieces were in order, or whose name it was.

The branch for deleted records, first byte 229, just continues, so the flag survives it. Take three consecutive records: a long-name record marked 65, a deleted record, and a live entry README.TXT. The flag is still 1 at README.TXT, so LoadEntryName is told to build a long name. It steps back one record, finds 229 where it wants 1 or 65, and leaves the loop at once. No character has been appended, so the live file ends up with an empty name.

The second fault is in how LoadEntryName ends a long name. Its loop stops on a zero unit or on a record whose Byte0 is neither firstCluster__ nor firstCluster__ | 64. Each record carries 5, 6 and 2 units, 13 in all. A name of exactly 13 characters has no zero unit to stop on, and bit 64, which marks the final piece, is accepted but never treated as the end.

A concrete input shows the result. Suppose BOOT.INI is a plain short entry, followed by one record marked 65 holding notes-may.txt, followed by that file's own short entry. The present loop accepts 65, writes 13 units, so lfnIndex__ is 26, and raises firstCluster__ to 2. The next record back is BOOT.INI, whose first byte is the letter B, which is 66, exactly 2 | 64. It passes as a second piece, and its raw contents are appended until a zero unit turns up or its 13 units are used. With 26 characters the same accident needs a preceding name starting with C.

The third weakness is ownership. A tool that knows nothing of long names can leave the records behind and put another short entry in the freed slot. The records are then intact and adjacent, but they describe a different file. The format covers this: every long-name record holds a one-byte sum of the 11 short-name bytes, at offset 13. I can read it through Byte13 of the record already wrapped in file__, so no new record type is needed.

I want the decision made in EnumerateClusters, because it sees the records in disk order and can tell adjacency as it goes. Doing it all in LoadEntryName would mean walking back once to validate and again to copy, and the flag would still arrive with the wrong meaning. The flag parameter keeps its type and its sense: nonzero means use the long name. Only the condition for passing 1 becomes strict.

The state I need is small: the ordinal of the last accepted record and the sum it carried. A record with bit 64 starts a run at its own ordinal. Any other record must be exactly one below the previous ordinal and carry the same sum, otherwise the ordinal falls to 0. Marks 66 then 1 give 2 then 1, which is a complete run. A mark of 1 with nothing before it gives 0, because 1 + 1 does not equal 0.

I clear only bit 64 when taking the ordinal, hence the mask 191 and not 63. A damaged mark of 193 would otherwise become 1 and look complete, while LoadEntryName compares the whole byte and would refuse it, which brings the empty name back. With 191 it becomes 129, which is not 1, so the short name is used. Both sides then agree on what a valid piece is.

When a short entry arrives, the long name is used only if the ordinal is 1 and the stored sum equals the one computed from the entry's 11 name bytes. The sum rotates the running byte right by one bit and adds the next byte, kept to eight bits. The ordinal goes back to 0 straight afterwards, so a run can never serve two entries, and the deleted branch resets it as well. In the first example README.TXT now reaches LoadEntryName with 0 and gets its short name.

LoadEntryName still needs its own stop. Even a fully valid run of 13 characters would walk into BOOT.INI, since the flag does not say how many pieces there are. Passing a count instead would change what the argument means for anyone else who calls this public method with 1, so I would rather let the loop honour bit 64 itself. In the second example it reads 65, appends 13 units, sees the bit and finishes with lfnIndex__ at 26.

The loop body holds three near-identical blocks for the 5, 6 and 2 units, each with its own zero test. Adding one more end condition beside them makes the flow harder to follow, so I fold them into one helper that copies units up to a zero and reports whether it met one. Chaining the calls with || keeps the present order and still skips the later views once the name has ended. The bit 64 test comes last, after all 13 units have had their chance. A zero unit ends the name exactly as it does today.

Some listings will visibly change. A partial run, such as a single record marked 1 with no marked piece before it, can yield a fragment today and will show the short name instead. The same goes for a run with a mismatched sum. I think that is right, because a fragment or a foreign name misleads more than a short name does. Names from proper runs keep their text.

The count must not move. VolumeNodes calls EnumerateClusters with a span and a ref count, and the span may also be null, in which case names are not loaded at all. The checks for first byte 0, 229 and the long-name attribute keep their outcomes, and count still rises once for each short entry. The cost is a loop over 11 bytes, and only for entries that follow a complete run.

Tests should pin down a directory for each case: an orphaned run, a deleted record and a live entry; a 13-character name after an entry starting with B; a 26-character name after one starting with C; a run with a wrong sum; a run with a missing middle piece; and a plain two-piece name that still comes out whole. Each should check the name and the total count, and one should repeat the count with a null span. I would also check a name shorter than 13 characters, since that path ends on the zero unit and not on the mark.

@@ -545,6 +545,19 @@
         br.GetExtent2().DWord28 = ReadUInt32LittleEndian(ver.GetExtent().DWord28);
     }
 
+    // Sum over the 11 bytes of a short name. Each long-name record carries the sum of its owner in byte 13.
+    public static byte ComputeShortNameSum(ExtentArray br)
+    {
+        BufferPointer name__ = br.GetExtent2().Bytes;
+        byte rc__ = 0;
+        for (uint i__ = 0; i__ < 11; ++i__)
+        {
+            rc__ = (byte)((((rc__ & 1) << 7) + (rc__ >> 1) + name__[(int)i__]) & 255);
+        }
+
+        return rc__;
+    }
+
     public static void CopyNameEntryFields(DirectoryEntryList ver, DirectoryEntryBuffer br)
     {
         DirectoryEntryList @base__ = DirectoryEntryList.From(br);
@@ -669,56 +682,19 @@
             {
                 BufferPointer track__ = DirectoryEntryBuffer.ToBuffer(fileEntry__);
                 fileEntry__ = DirectoryEntryBuffer.From(BufferPointer.Subtract(ref track__, (int)DirectoryEntry.RecordSize()));
-                if (fileEntry__.GetEntries().Byte0 != firstCluster__ && fileEntry__.GetEntries().Byte0 != (firstCluster__ | 64))
+                byte mark__ = fileEntry__.GetEntries().Byte0;
+                if (mark__ != firstCluster__ && mark__ != (firstCluster__ | 64))
                 {
                     break;
                 }
 
                 CopyNameEntryFields(DirectoryEntryList.From(fileEntry__), fileEntry__);
-                for (uint iName__ = 0; iName__ < 5; ++iName__)
-                {
-                    ShortCursor ptr3__ = fileEntry__.GetEntries().View1;
-                    if (ptr3__[(int)iName__] == 0)
-                    {
-                        endOfName__ = true;
-                        break;
-                    }
-
-                    BufferPointer br2__ = ver.LazyData;
-                    BufferPointer out_ = BufferPointer.Add(ref br2__, (int)lfnIndex__);
-                    WriteUInt16LittleEndian(ptr3__[(int)iName__], out_);
-                    lfnIndex__ += 2;
-                }
-
-                for (uint iName__ = 0; !endOfName__ && iName__ < 6; ++iName__)
-                {
-                    ShortCursor ptr5__ = fileEntry__.GetEntries().View14;
-                    if (ptr5__[(int)iName__] == 0)
-                    {
-                        endOfName__ = true;
-                        break;
-                    }
-
-                    BufferPointer br2__ = ver.LazyData;
-                    BufferPointer out_ = BufferPointer.Add(ref br2__, (int)lfnIndex__);
-                    WriteUInt16LittleEndian(ptr5__[(int)iName__], out_);
-                    lfnIndex__ += 2;
-                }
-
-                for (uint iName__ = 0; !endOfName__ && iName__ < 2; ++iName__)
-                {
-                    ShortCursor ptr7__ = fileEntry__.GetEntries().View28;
-                    if (ptr7__[(int)iName__] == 0)
-                    {
-                        endOfName__ = true;
-                        break;
-                    }
-
-                    BufferPointer br2__ = ver.LazyData;
-                    BufferPointer out_ = BufferPointer.Add(ref br2__, (int)lfnIndex__);
-                    WriteUInt16LittleEndian(ptr7__[(int)iName__], out_);
-                    lfnIndex__ += 2;
-                }
+
+                // A name that fills its last record has no zero unit, so bit 6 of the mark ends it as well.
+                endOfName__ = AppendNameUnits(fileEntry__.GetEntries().View1, 5, ver.LazyData, ref lfnIndex__) != 0
+                    || AppendNameUnits(fileEntry__.GetEntries().View14, 6, ver.LazyData, ref lfnIndex__) != 0
+                    || AppendNameUnits(fileEntry__.GetEntries().View28, 2, ver.LazyData, ref lfnIndex__) != 0
+                    || (mark__ & 64) != 0;
 
                 ++firstCluster__;
             }
@@ -804,6 +780,24 @@
         ver.Serial = br.GetExtent2().DWord28;
     }
 
+    // Appends name units to the target up to a zero unit. The result is 1 when that zero unit was met.
+    public static byte AppendNameUnits(ShortCursor units, uint unitCount, BufferPointer target, ref uint nameLength)
+    {
+        for (uint i__ = 0; i__ < unitCount; ++i__)
+        {
+            if (units[(int)i__] == 0)
+            {
+                return 1;
+            }
+
+            BufferPointer out_ = BufferPointer.Add(ref target, (int)nameLength);
+            WriteUInt16LittleEndian(units[(int)i__], out_);
+            nameLength += 2;
+        }
+
+        return 0;
+    }
+
     // Byte 12 of a short entry: bit 3 marks a lower-case base name, bit 4 a lower-case extension.
     public static byte ToNameCase(byte ch, byte lower)
     {
@@ -849,6 +843,20 @@
         else
         {
             rc__ = IsFat32EndOfChain(cluster);
+        }
+
+        return rc__;
+    }
+
+    // Long-name records are stored last piece first, counting down to 1 just before their short entry.
+    // The result is the ordinal of the record just read, or 0 when it neither starts a run (bit 6)
+    // nor continues the one that stands at the given ordinal.
+    public static byte AdvanceNameRun(byte mark, byte ordinal, byte sameSum)
+    {
+        byte rc__ = (byte)(mark & 191);
+        if ((mark & 64) == 0 && (rc__ + 1 != ordinal || sameSum == 0))
+        {
+            rc__ = 0;
         }
 
         return rc__;
@@ -921,7 +929,8 @@
 
         if (rc__ == 0)
         {
-            byte longEntry__ = 0;
+            byte ordinal__ = 0;
+            byte nameSum__ = 0;
             for (uint i__ = 0; i__ < entryCount__; ++i__)
             {
                 file__ = ExtentArray.Wrap(BufferPointer.Add(ref bi__, (int)(BootSector.RecordSize() * i__)));
@@ -933,15 +942,21 @@
 
                 if (first__ == 229)
                 {
+                    ordinal__ = 0;
                     continue;
                 }
 
                 if ((file__.GetExtent2().Byte11 & 63) == 15)
                 {
-                    longEntry__ = 1;
+                    byte sum__ = file__.GetExtent2().Byte13;
+                    ordinal__ = AdvanceNameRun(first__, ordinal__, (byte)(sum__ == nameSum__ ? 1 : 0));
+                    nameSum__ = sum__;
                     continue;
                 }
 
+                // Only a complete run that carries the sum of this short name belongs to this entry.
+                byte longEntry__ = (byte)(ordinal__ == 1 && nameSum__ == ComputeShortNameSum(file__) ? 1 : 0);
+                ordinal__ = 0;
                 CopyDirectoryEntry(ExtentRef.Wrap(file__), file__);
                 if (CacheBlockSpan.AreNotEqual(lh, null))
                 {
@@ -949,7 +964,6 @@
                 }
 
                 ++count;
-                longEntry__ = 0;
             }
         }
 
